Opening the Grade range more than once makes both grade dropdowns grow, repeating every grade each time. Each list should offer every grade exactly once however often the panel is opened, so users can pick a range without wading through duplicates. It is fine for each opening to start from a fresh selection.

LoadGrades appends its items to ddl_grade_from and ddl_grade_to with Items.Add and never empties either list. Its own summary admits that each call adds to whatever the lists already hold. Dropdown items normally survive a postback through view state, so a second call on the same page probably finds the first call's items still there. I know the method is also called from another part of the page class, next to LoadAgeDropDownLists, so repeated calls in one page session are easy to reach.

Starting from empty lists, one call gives each dropdown 20 items, from "KA" with value "K1" to "12" with value "12". A second call leaves 40 and a third leaves 60, with "KA" appearing two and then three times. If I clear each list just before it is filled, every one of those calls ends with the same 20 items in the same order. Texts and values do not change, so a caller that looks up "K0" or "7" after loading still finds it.

I could instead fill a list only when it is empty. That would keep the user's earlier choice, but it would also trust whatever the list happens to hold, including duplicates already saved in view state. Clearing gives a known result every time. The cost is that a selection made before the call is lost and the dropdown falls back to its first entry, "KA". A caller that restores a saved range therefore has to select its grades after LoadGrades runs. That is probably the order already, but it should be checked, as should whether the markup declares any grade items of its own, since those would now go too.

Both lists need the clearing, because fixing only one would leave the two ends of the range out of step. The summary's remark about not clearing becomes false and has to change with it. A test should call LoadGrades twice and check that each list holds 20 items, that no value repeats, and that the two lists match entry for entry.

@@ -264,14 +264,18 @@
     }
 
     /// <summary>
-    /// Fills both grade dropdowns with the same 20 items in the same order. For the first seven
+    /// Rebuilds both grade dropdowns with the same 20 items in the same order. For the first seven
     /// entries text and value differ: text "KA" carries value "K1" and "KG" carries "K0". For 0
-    /// through 12, text and value are equal. The lists are not cleared here, so each call adds to
-    /// whatever items they already hold.
+    /// through 12, text and value are equal. Both lists are cleared first, so every call leaves
+    /// exactly these items and drops any earlier selection. Callers that restore a saved range
+    /// must select its grades after this call.
     /// </summary>
     protected void LoadGrades() {
         DataTable dt = new DataTable();
 
+        // Clearing first keeps repeated calls, one for each choice of the grade item, from
+        // stacking duplicate entries.
+        ddl_grade_from.Items.Clear();
         ddl_grade_from.Items.Add(new ListItem("KA", "K1"));
         ddl_grade_from.Items.Add(new ListItem("KB", "K2"));
         ddl_grade_from.Items.Add(new ListItem("KC", "K3"));
@@ -295,8 +299,9 @@
         ddl_grade_from.DataTextField = "Grade";
         ddl_grade_from.DataValueField = "GradeNumber";
 
-        // The to list repeats the from list item for item, so any from grade has a matching to
-        // grade.
+        // The to list is cleared in the same way and repeats the from list item for item, so any
+        // from grade has exactly one matching to grade.
+        ddl_grade_to.Items.Clear();
         ddl_grade_to.Items.Add(new ListItem("KA", "K1"));
         ddl_grade_to.Items.Add(new ListItem("KB", "K2"));
         ddl_grade_to.Items.Add(new ListItem("KC", "K3"));
